Ambient sounds jump in volume when they are switched on or off at an awkward moment. Turning a sound off while it is still fading in throws it to full volume first, and turning off one that is already silent makes it audible again for a second. Turning on a sound that is already playing drops it to silence.

A fade should always continue from the current level, and the latest request should win, even if the object is deactivated meanwhile. Fade-in and fade-out times should also be adjustable per object in the Inspector, with one second remaining the default.

The fade today is two coroutines, TurnOnCoroutine and TurnOffCoroutine, and each has its endpoints written in. The first calls MathUtils.Linear(0f, 1f, t) and the second MathUtils.Linear(1f, 0f, t), with t starting from zero. Neither looks at what fadeVolume holds when it begins. They are only right if the sound is fully silent before TurnOn and fully audible before TurnOff, and nothing in TurnOn or TurnOff checks for that.

The second weakness is that nothing stops a running fade. TurnOn and TurnOff each call StartCoroutine and keep no handle, so a TurnOff during a fade-in leaves two loops alive, both writing fadeVolume every frame. Which value reaches the AudioSource depends on which loop ran last. AudioManager calls both methods on its registered sounds, probably from a sound toggle, so a quick double press is an ordinary case and not an exotic one.

A concrete case: TurnOn is called on a silent sound and TurnOff follows 0.4 seconds later. Assuming MathUtils.Linear is the plain interpolation its arguments suggest, fadeVolume is about 0.4 at that moment. TurnOffCoroutine then runs its first step with t at 0 and sets the level to 1. The listener hears a jump from 0.4 to full volume, followed by a whole second of fading, which is the opposite of what was asked for.

The resting cases are just as wrong. Start sets fadeVolume to 0 when GameSetting.inst.soundOn is false. If TurnOff reaches such a sound, the level goes from 0 to 1 at once and takes a second to come back down, so a muted sound becomes audible because it was told to be quiet. The mirror case is TurnOn at level 1, which cuts to silence and climbs back up.

The root of all this is that the class stores a level but not an intention. I want a second field, fadeTarget, that says where the level is heading. TurnOn sets it to 1 and TurnOff sets it to 0, and neither touches fadeVolume. One routine, UpdateFade, moves the level towards the target. With a single writer during play, there are no competing loops, and the last request wins simply because it overwrites the field.

The smaller repair would be to keep the coroutines, store the running one, stop it before starting the next and begin from the current level. That cures the jumps, but it still ties the fade to the life of a coroutine. Unity ends coroutines when their GameObject is deactivated, so a fade interrupted that way would stay stuck at a partial level after reactivation. It also refuses to start one on an inactive object, so the request would be lost entirely.

Update already writes audioSource.volume from fadeVolume and distanceModifier every frame, so it is the natural place to advance the fade. I call UpdateFade just before that assignment, so the volume uses the level computed in the same frame. If the object is deactivated, Update stops and both fields keep their values. When it comes back, the fade carries on from there, and a TurnOff received in between is honoured.

For the movement itself I use Mathf.MoveTowards with a step of Time.deltaTime divided by the fade time. That keeps a constant rate, so a partial fade takes its share of the full time. Always spending the full second would need a stored starting level and elapsed time, and would make a short remaining distance feel sluggish. MoveTowards also stops exactly on the target, which replaces the explicit final assignments of 1f and 0f.

Running the earlier case through the new code: the level is 0.4, the target becomes 0 and FadeOutSeconds is 1. With a frame time of 0.1 the level goes to about 0.3, then 0.2, and reaches silence after roughly 0.4 seconds, never rising. TurnOff at level 0 finds level and target equal, so UpdateFade returns without doing anything. TurnOn at level 1 likewise leaves the sound playing undisturbed. A complete fade from 0 to 1 still takes about one second.

Since the rate is now a plain division, making the duration adjustable costs little and is useful for ambience, where a slow swell can suit one source and a brisk cut another. I add FadeInSeconds and FadeOutSeconds as serialized fields, both initialised to 1f. Existing objects without stored values should pick up that initialiser, and so should the component that is attached through AddComponent in the Player scenes, so the default length does not change anywhere.

Zero needs a decision, because dividing by it is not a sensible step, particularly when Time.deltaTime is also zero. I treat a time of zero or less as an instant change and assign the target directly. In OnValidate I clamp negative entries to zero, so the Inspector shows what actually happens. That clamp has to come before the check on initialized, otherwise it would do nothing outside play mode, which is when most people type these values.

Start has to set both fields, or a sound that begins audible would have a target of 0 and fade away on its own. I compute the target from the same condition as now: audible when GameSetting.inst is null or soundOn is true, silent otherwise. Then I copy it to fadeVolume. Level and target being equal means nothing fades on load, just as the present code assigns the starting level directly.

TurnOn and TurnOff keep their public signatures and return nothing, so the calls in AudioManager compile unchanged. What a caller does notice is that repeated calls no longer restart a fade, and that is the intended difference. Fades still advance with Time.deltaTime, so they follow the time scale as they do today. With the coroutines gone, System.Collections has no remaining purpose among the imports, and the summary comment at the top should describe the target instead of an animation.

Tests belong in play mode, where Update runs. The most valuable one reverses a fade partway and checks that audioSource.volume never rises after TurnOff. Others should confirm that TurnOff on a silent sound stays at 0, that TurnOn on a full one stays put, and that a fade time of zero completes on the next Update. One more should deactivate the object mid-fade, reactivate it and check that the level still arrives at its target. Stereo mode should be off there, so the distance modifier stays at 1.

@@ -2,10 +2,10 @@
  * Plays an ambient sound on this object's AudioSource. In Start it registers itself by name with
  * AudioManager and can scale its audible range with the object tagged Map. Each frame it sets the
  * volume from a fade level and, in stereo mode, from a distance falloff. TurnOn and TurnOff
- * animate the fade level, and the SoundEvent methods are called by name through AudioManager.
+ * choose the level to fade towards, and Update moves there from the current level at a rate set
+ * by the fade times. The SoundEvent methods are called by name through AudioManager.
  */
 using UnityEngine;
-using System.Collections;
 
 public class EnvironmentalSound : MonoBehaviour 
 {
@@ -28,11 +28,20 @@
 	[SerializeField]
 	bool ScaleDistance = true;
 
+	[Header("Seconds for a full fade, 0 changes instantly")]
+	[SerializeField]
+	float FadeInSeconds = 1f;
+
+	[SerializeField]
+	float FadeOutSeconds = 1f;
+
 	private BaseEnvSound package;
 
 	protected AudioSource audioSource;
 	
 	private float fadeVolume;
+	// The level fadeVolume is heading for: 1 after TurnOn, 0 after TurnOff.
+	private float fadeTarget;
 	private float distanceModifier;
 	private float cacheDistance;
 	
@@ -62,17 +71,11 @@
 		// object.
 		AudioManager.inst.EnvironmentalSounds.Add(package);
 
-        if (GameSetting.inst != null)
-        {
-            if (GameSetting.inst.soundOn)
-                fadeVolume = 1;
-            else
-                fadeVolume = 0;
-        }
-        else
-        {
-            fadeVolume = 1;
-        }
+        // Without a GameSetting the sound counts as on. Level and target start out equal, so
+        // nothing fades on load.
+        bool startsOn = GameSetting.inst == null || GameSetting.inst.soundOn;
+        fadeTarget = startsOn ? 1f : 0f;
+        fadeVolume = fadeTarget;
 
 		// A spatialBlend of 0 makes the source 2D, so Update applies the distance falloff by hand.
 		if(StereoSupport)
@@ -94,6 +97,10 @@
 	
 	void OnValidate()
     {
+        // Fade times are also edited outside play mode, so this comes before the check below.
+        FadeInSeconds = Mathf.Max(0f, FadeInSeconds);
+        FadeOutSeconds = Mathf.Max(0f, FadeOutSeconds);
+
         if (!initialized)
             return;
 
@@ -126,6 +133,9 @@
 		    distanceModifier = 1;
 		}
 
+        // Advance the fade first, so the volume uses this frame's level.
+        UpdateFade();
+
         audioSource.volume = fadeVolume * distanceModifier;
 	}
 	
@@ -139,46 +149,39 @@
 		audioSource.maxDistance = cacheDistance * mapObject.localScale.x;
 	}
 
-	private IEnumerator TurnOnCoroutine()
-	{
-
-        float t = 0f;
-		// Runs for about one second of frame time, then pins the fade level at its end value.
-		while(t < 1f)
-		{
-			fadeVolume = MathUtils.Linear(0f, 1f, t);
-			t += Time.deltaTime;
-			yield return null;
-		}
-		
-		fadeVolume = 1f;
-		
-		yield return null;
-	}
-
-	private IEnumerator TurnOffCoroutine()
-	{
-        float t = 0f;
-		while(t < 1f)
-		{
-			fadeVolume = MathUtils.Linear(1f, 0f, t);
-			t += Time.deltaTime;
-			yield return null;
-		}
-		
-		fadeVolume = 0f;
-		
-		yield return null;
-	}
-	
+	// Moves fadeVolume towards fadeTarget at a constant rate, starting from wherever it is now. A
+	// partial fade takes its share of the full time; from 0.4 down to 0 with a FadeOutSeconds of 1
+	// takes 0.4 seconds.
+	private void UpdateFade()
+	{
+		if(fadeVolume == fadeTarget)
+		{
+			return;
+		}
+
+		float seconds = fadeTarget > fadeVolume ? FadeInSeconds : FadeOutSeconds;
+
+		if(seconds <= 0f)
+		{
+			fadeVolume = fadeTarget;
+			return;
+		}
+
+		// MoveTowards never overshoots, so the level ends exactly on its target.
+		fadeVolume = Mathf.MoveTowards(fadeVolume, fadeTarget, Time.deltaTime / seconds);
+	}
+	
+	// Only the target changes here, so a call during a fade turns it around without a jump, and a
+	// call while the sound is already on has no effect.
 	public void TurnOn()
 	{
-		StartCoroutine(TurnOnCoroutine());
-	}
-
+		fadeTarget = 1f;
+	}
+
+	// The counterpart of TurnOn; a sound that is already silent stays silent.
 	public void TurnOff()
 	{
-		StartCoroutine(TurnOffCoroutine());
+		fadeTarget = 0f;
 	}
 
 
